The six static accessors for this type's runtime members each spell out the same class lookup, list indexing and cast, differing only in position and in attribute or role. The warning about list order sits inside just one of them, although it applies to all. State the lookup once per kind of member, with the warning beside it, so the accessors are easier to check. Names, types, positions and results must stay the same.

Each static accessor in the Members region calls RunTimeClass(), indexes AllMembers with a literal and casts the element. AttributeHash, AttributeValue and AttributeUseTime do this for IRunTimeAttribute with 0, 4 and 5, and the three role accessors do it for IRunTimeRole with 1, 2 and 3. The only real information in each is the number and the kind of member, yet a reader has to look past the same expression six times to find it. The comment saying that the numbers must follow the order of AllMembers is tucked inside AttributeHash, where someone changing AttributeUseTime can easily miss it.

I want the lookup written in one place for attributes and one for roles. Two small private static methods, AttributeAt and RoleAt, take a position, do the lookup and apply the cast. Each accessor then returns one call that shows its position and nothing else. The ordering warning moves to AttributeAt, since that is where a position turns into a member, and RoleAt refers back to it.

A single generic method taking the member type as a parameter would also work on paper, but whether its cast compiles depends on the declared element type of AllMembers, and that would have to be checked first. Two methods with the concrete casts that already stand here avoid the question, and the names AttributeAt and RoleAt read better at the call than a type argument. Keeping the members in static fields would cut lookups too, but it would change when the classifier is fetched, which is a different decision from removing repetition. So RunTimeClass() is still called on every access.

Results do not move. Today AttributeValue evaluates RunTimeClass().AllMembers[4] and casts it to IRunTimeAttribute; afterwards it calls AttributeAt(4), which evaluates the same expression with position equal to 4. RolePropDef goes through RoleAt(1) and still gets the element at index 1 as an IRunTimeRole. Failures keep their type as well: if the model were reordered so that index 1 held something that is not a role, the cast would throw an InvalidCastException now and would throw the same one from inside RoleAt. The only difference is one more frame in the stack trace. The new methods are private, so nothing is added for callers, and the public property names and types stay as they are.

The slip to guard against is a swapped number while rewriting six similar lines, because two attributes exchanged would still cast cleanly and go unnoticed. A test should therefore compare each accessor with the element of RunTimeClass().AllMembers at its expected index: hash at 0, the roles at 1 to 3, value at 4 and use-time at 5. Such a test probably needs the runtime model to be loaded first, so it likely belongs with whatever tests already set that up.

@@ -39,49 +39,62 @@
 			// depends on it.
 			return (IRunTimeClass)RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(DateTimePropertyValueData));
 		}
+		/// <summary>
+		/// Returns the attribute at the given position in AllMembers. The positions used by the
+		/// accessors must follow that list's order; a reordered model would shift every one.
+		/// </summary>
+		private static IRunTimeAttribute AttributeAt(int position)
+		{
+			return (IRunTimeAttribute)RunTimeClass().AllMembers[position];
+		}
+		/// <summary>
+		/// Same lookup as AttributeAt, for the positions that hold a role.
+		/// </summary>
+		private static IRunTimeRole RoleAt(int position)
+		{
+			return (IRunTimeRole)RunTimeClass().AllMembers[position];
+		}
 		#region Members
 		public static IRunTimeAttribute AttributeHash
 		{
 			get
 			{
-				// Each accessor indexes AllMembers by position, so these numbers must follow that
-				// list's order; a reordered model would shift every index.
-				return (IRunTimeAttribute)RunTimeClass().AllMembers[0];
+				return AttributeAt(0);
 			}
 		}
 		public static IRunTimeRole RolePropDef
 		{
 			get
 			{
-				return (IRunTimeRole)RunTimeClass().AllMembers[1];
+				return RoleAt(1);
 			}
 		}
 		public static IRunTimeRole RoleDirectPropValues
 		{
 			get
 			{
-				return (IRunTimeRole)RunTimeClass().AllMembers[2];
+				return RoleAt(2);
 			}
 		}
 		public static IRunTimeRole RoleContractPropValues
 		{
 			get
 			{
-				return (IRunTimeRole)RunTimeClass().AllMembers[3];
+				return RoleAt(3);
 			}
 		}
 		public static IRunTimeAttribute AttributeValue
 		{
 			get
 			{
-				return (IRunTimeAttribute)RunTimeClass().AllMembers[4];
+				return AttributeAt(4);
 			}
 		}
 		public static IRunTimeAttribute AttributeUseTime
 		{
 			get
 			{
-				return (IRunTimeAttribute)RunTimeClass().AllMembers[5];
+				return AttributeAt(5);
 			}
 		}
 		#endregion
